The interactive object's invisible "soundPoint" marker is fragile. If an object has neither a SkinnedMeshRenderer nor a SpriteRenderer below it (a plain mesh, say), Start throws halfway through. It leaves an unparented marker at the world origin, so visibility checks for that object's sounds answer for the wrong place. getIsin also throws if something asks before Start has run. Designers also have no way to say where the sound should come from when the first renderer found is the wrong part. Every interactive object should get a correctly placed, parented marker, whenever it is first asked.

Today Start does all the work inline in two near-identical branches. It first looks for a SkinnedMeshRenderer, using GetComponentInChildren and then the findRender walk that also reaches inactive descendants. If it finds one, it creates a GameObject named "soundPoint" with a SoundIsinCamera and a transparent SpriteRenderer, moves it to that renderer's position and parents it under this object. Otherwise it does the same with a SpriteRenderer found by GetComponentInChildren or findSPRender. getIsin simply returns sound_go.getIsin().

The weak spot is the else branch. It assumes a SpriteRenderer exists, but nothing checks s_r before sound_go.transform.position = s_r.transform.position. Worse, the new GameObject and its components are created before that line. So when s_r is null the marker already exists at the world root and the null dereference then throws. The SetParent call never runs, and neither does the print check below it.

Take an object whose only renderer is a MeshRenderer. Both skinned-mesh lookups return null and both sprite lookups return null. "soundPoint" is created at (0,0,0) with no parent, and Start throws a NullReferenceException. sound_go is still assigned, so later getIsin calls succeed, but they report whether the world origin is in view rather than the object. That is a silent wrong answer, which is worse than the exception.

The second gap is timing. sound_go is only assigned in Start. Some code elsewhere guards with jh_go != null && !jh_go.getIsin(), which probably refers to this component. If such a call lands on an object instantiated in the same frame, or one that has not been activated yet, sound_go is still null and getIsin throws. The header comment says outright that getIsin can only be called once Start has run. That is a limitation I want to remove, not document.

The third gap is control. The anchor is always "first renderer of a certain kind in hierarchy order", which for a composite prop may be a decorative part far from where the sound should be judged. There is no inspector setting to override that.

My plan is to move marker construction out of Start into a private method that builds the marker only if sound_go is still null. Start and getIsin both call it. Whichever runs first builds the marker, and the other finds it already there. Anchor selection moves into its own method with a fixed order. First comes a new serialized soundAnchor Transform if one is set. Next is the first SkinnedMeshRenderer, then the first SpriteRenderer, both found exactly as today with GetComponentInChildren followed by the existing findRender or findSPRender walk. Failing all of those, the anchor is the object's own transform. The marker is then positioned at the anchor's position and parented with SetParent, which keeps world position, exactly as the two branches do now.

Resolving the anchor before creating the marker matters. Once "soundPoint" exists as a child with its own SpriteRenderer, a sprite search would find the marker itself. Building lazily and only once avoids that circularity. I keep the two existing search helpers untouched, because their behaviour of descendants only, depth first, including inactive children is exactly what the branches relied on.

I considered moving the work to Awake instead of making it lazy. Awake would cover the "same frame" case for active objects, but not objects that are instantiated inactive and queried. It would also shift when the marker appears relative to other scripts' Start logic. Lazy creation keeps Start's timing identical for every object that works today and only adds a path for the early call. I also considered logging a warning and skipping the marker when no renderer exists. But getIsin would then still have nothing to forward to, and the object's own position is a reasonable stand-in for where it is.

For the override, a public field with a read-only property follows the file's own pattern: every inspector value here is a public field mirrored by a property. A null default means every existing prefab keeps resolving its anchor from renderers exactly as before. Lua can read and set the other fields through the wrap layer. The new field does not appear there, which costs nothing: it is purely an authoring setting. To make the override usable, an OnDrawGizmosSelected draws a small green wire sphere at the marker, or at the anchor it would use when the marker does not exist yet. A designer can then see in the editor where the sound point lands.

Here are concrete outcomes under the new lines. The MeshRenderer-only object from above gets its marker at the object's own world position, parented under it, and Start completes. A carousel with soundAnchor set to a child "hub" gets the marker at the hub, even though it has a SkinnedMeshRenderer on a horse. An object whose getIsin is called before Start gets the marker on that call, and the following Start sees sound_go non-null and does nothing. So there is exactly one "soundPoint" child, not two.

There are some edge cases. Because the "already built" check uses Unity's overloaded null comparison, a marker that something destroyed is rebuilt on the next call instead of throwing on a destroyed object. If soundAnchor points outside this object's hierarchy, its position is used but the marker is still parented under this object, matching how renderer anchors are handled. If getIsin is called on an object that is inactive in the hierarchy, the marker is built under an inactive parent. SoundIsinCamera probably depends on visibility callbacks that will not fire until activation, so the answer there is whatever its default is. That is no worse than the current exception. The Resources.Load of the icon prefab stays as it is and is still required to exist.

The print check in Start stays. After the marker has been built, sound_go cannot normally be null, so it remains only as a diagnostic. The header comment has to change because several statements in it become false. The marker is no longer only created at Start, placement gains a first and a last option, and getIsin no longer needs Start to have run. It should also mention the new anchor setting alongside the other mirrored fields.

A play-mode test should pin down a few cases. An object with only a MeshRenderer ends up with one child named "soundPoint" at its own position and no exception. With soundAnchor set, the marker sits at the anchor even when a SkinnedMeshRenderer exists. With no override, a SkinnedMeshRenderer still wins over a SpriteRenderer. And calling getIsin before the first frame followed by Start leaves exactly one "soundPoint" child.

@@ -1,10 +1,11 @@
 /*
  * Holds inspector-set data for an object that roles interact with: a selection weight,
- * per-interaction entries, a slot count, an object type, queue and facing points, and expression
- * settings, each mirrored by a read-only property. At Start it creates a child "soundPoint"
- * carrying SoundIsinCamera and a transparent SpriteRenderer. The child is placed at the first
- * SkinnedMeshRenderer found below the object, or failing that at the first SpriteRenderer. getIsin
- * forwards to that child, so it can only be called once Start has run.
+ * per-interaction entries, a slot count, an object type, queue and facing points, expression
+ * settings and an optional sound anchor, each mirrored by a read-only property. It creates a
+ * child "soundPoint" carrying SoundIsinCamera and a transparent SpriteRenderer, at Start or on
+ * the first getIsin call, whichever comes first. The child is placed at the sound anchor if one
+ * is set, otherwise at the first SkinnedMeshRenderer found below the object, then at the first
+ * SpriteRenderer, and failing both at the object's own position. getIsin forwards to that child.
  */
 using UnityEngine;
 
@@ -51,6 +52,9 @@
     [SerializeField]
     [Tooltip("交互时显示表情Id id1|id2|id3")]
     public string faceId;
+    [SerializeField]
+    [Tooltip("声音检测点放在哪个物体上，不填则自动寻找渲染器")]
+    public Transform soundAnchor;
     public int Weights
     {
         get
@@ -107,56 +111,79 @@
             return faceId;
         }
     }
+    public Transform SoundAnchor
+    {
+        get
+        {
+            return soundAnchor;
+        }
+    }
     SoundIsinCamera sound_go;
 
 
     private void Start()
     {
-        SpriteRenderer s_r=null;
-        SkinnedMeshRenderer skinmesh = null;
-
-        skinmesh = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+        createSoundPoint();
+        
+        if(sound_go==null)
+        {
+            print("_____________________");
+            print(this.gameObject);
+        }
+    }
+    /// <summary>
+    /// Builds the "soundPoint" child the first time it is needed; later calls leave it as it is.
+    /// </summary>
+    void createSoundPoint()
+    {
+        if (sound_go != null)
+            return;
+        // The anchor is resolved before the marker exists, so the marker's own SpriteRenderer
+        // is never picked up by the search.
+        Transform anchor = findSoundAnchor();
+        sound_go = new GameObject("soundPoint").AddComponent<SoundIsinCamera>();
+        SpriteRenderer sp = sound_go.gameObject.AddComponent<SpriteRenderer>();
+        // The sprite is taken from the SpriteRenderer on the prefab at this Resources path,
+        // and the color is fully transparent.
+        sp.sprite = Resources.Load<SpriteRenderer>("prefabs/JalvoLia/Icon/green").sprite;
+        sp.color = new Color(0, 0, 0, 0);
+        sound_go.transform.position = anchor.position;
+        // SetParent keeps world position by default, so the position set just before survives
+        // the reparent.
+        sound_go.transform.SetParent(this.transform);
+    }
+    /// <summary>
+    /// Where the marker goes: soundAnchor if set, then the first SkinnedMeshRenderer, then the
+    /// first SpriteRenderer, and otherwise this object itself.
+    /// </summary>
+    Transform findSoundAnchor()
+    {
+        if (soundAnchor != null)
+            return soundAnchor;
         // GetComponentInChildren skips inactive children by default. findRender walks every
         // descendant, including inactive ones, but does not check the object itself.
-        if (skinmesh==null)
-        skinmesh=findRender(this.transform);
-        
-        if (skinmesh!=null)
-        {
-            sound_go = new GameObject("soundPoint").AddComponent<SoundIsinCamera>();
-            SpriteRenderer sp= sound_go.gameObject.AddComponent<SpriteRenderer>();
-            // The sprite is taken from the SpriteRenderer on the prefab at this Resources path,
-            // and the color is fully transparent.
-            sp.sprite = Resources.Load<SpriteRenderer>("prefabs/JalvoLia/Icon/green").sprite;
-            sp.color = new Color(0, 0, 0, 0);
-            sound_go.transform.position = skinmesh.transform.position;
-            // SetParent keeps world position by default, so the position set just before survives
-            // the reparent.
-            sound_go.transform.SetParent(this.transform);
-        }
-        else {
-            // This branch needs a SpriteRenderer somewhere below the object, since its transform
-            // gives the marker's position.
-            s_r = this.gameObject.GetComponentInChildren<SpriteRenderer>();
-            if (s_r == null)
-                s_r = findSPRender(this.transform);
-            sound_go = new GameObject("soundPoint").AddComponent<SoundIsinCamera>();
-            SpriteRenderer sp=sound_go.gameObject.AddComponent<SpriteRenderer>();
-            sp.sprite = Resources.Load<SpriteRenderer>("prefabs/JalvoLia/Icon/green").sprite;
-            sp.color = new Color(0, 0, 0, 0);
-            sound_go.transform.position = s_r.transform.position;
-            sound_go.transform.SetParent(this.transform);
-        }
-        
-        if(sound_go==null)
-        {
-            print("_____________________");
-            print(this.gameObject);
-        }
+        SkinnedMeshRenderer skinmesh = this.gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (skinmesh == null)
+            skinmesh = findRender(this.transform);
+        if (skinmesh != null)
+            return skinmesh.transform;
+        SpriteRenderer s_r = this.gameObject.GetComponentInChildren<SpriteRenderer>();
+        if (s_r == null)
+            s_r = findSPRender(this.transform);
+        if (s_r != null)
+            return s_r.transform;
+        return this.transform;
     }
     public bool getIsin()
     {
+        createSoundPoint();
         return sound_go.getIsin();
+    }
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 pos = sound_go != null ? sound_go.transform.position : findSoundAnchor().position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(pos, 0.2f);
     }
     #region 用于寻找有没有Srenderer组件的
     /// <summary>
